Resuming a partial socket download assumes the server always honours the Range request. If the server ignores it and sends the whole file with a plain 200, those bytes are appended after the bytes already saved, and the finished bundle is corrupt. If the saved temp file already holds the whole file, the server answers 416, the download fails, and every retry fails the same way, so the player can never get past it. The socket download should check how the server answered. It should keep only bytes that really continue the saved file, and it should finish at once when nothing is left to fetch.

The socket fallback opens the temp file in FileMode.Append and takes its length as the resume offset. When that length is above zero it calls AddRange with it, then uses the response's ContentLength as remainLength and starts copying the body onto the end of the file. It never looks at the status code or at Content-Range, so it assumes the body starts exactly at the saved length.

That assumption breaks in two ordinary cases. Some servers and proxies ignore Range headers and answer 200 with the full body. Take 300 bytes saved and a 1000-byte file. Today remainLength becomes 1000 and downloadLength starts at 300. The loop appends all 1000 bytes and stops when remainLength reaches 0, leaving a 1300-byte file. The progress share even reads 1300 / 1300 at the end. isFinish then renames this file into place as if it were good, although its first 300 bytes are repeated.

The second case is a temp file that already holds everything. This can happen when the process dies between the last read and the rename in isFinish. With 1000 of 1000 bytes saved, the request asks for bytes from 1000 onward, and a server that honours ranges answers 416. GetResponse throws a WebException, init closes the file and returns false, and startDownloadUseSocket sets EFaild. The retry prompt leads back to EStart, the native start fails again, init fails again, and the loop repeats with no way out. The file that would end it is already on disk.

I want init to get one response and judge it before any body is copied. I will move the request into a small helper that builds the request, adds the range only for a positive offset, and calls GetResponse. When that throws a WebException whose response is a 416 for a ranged request, the helper returns that error response instead of rethrowing. Every other failure still throws into init's catch and ends in false, as it does now. The response is kept in a field, so it can be closed in isFinish and on a failed init. Today it is only held in a local.

With that response in hand, init handles four outcomes. A 416 carries a Content-Range of the form "bytes */total". If the total equals the saved length, the file is complete. init sets remainLength to 0, leaves networkStream null and returns true. If the total is missing or different, the saved bytes belong to some other file. The temp file is emptied and a fresh request without a range is made. A ranged request that comes back with anything other than 206 is a server ignoring the range. Its body is the whole file from byte 0, so I empty the temp file and keep reading this same response, which saves a second round trip. A 206 whose Content-Range start is not the saved length would leave a gap or an overlap. That response is closed, the file emptied, and a request from 0 made. Only a 206 that starts at the saved length keeps the old resume path.

Emptying the file cannot be done on the existing stream. An append-mode FileStream refuses to shrink below where it was opened, so SetLength(0) would throw. The helper closes the stream and reopens the path with FileMode.Create, which truncates it, and resets downloadLength to 0. To keep the path at hand I also keep the temp path in a field instead of building it again from savePath. If the reopen throws, fs is already closed, and closing it again in the catch does no harm.

Parsing Content-Range gets two small static helpers, one for the start and one for the total. They use TryParse and return -1 for anything that does not fit the form. An asterisk total or a missing header therefore never counts as a match. A 206 without the header is treated as untrustworthy and restarted. That is stricter than needed, but it is safe, because a single-range 206 is supposed to carry it.

The "already complete" path needs loop and isFinish to cope with a null networkStream. loop currently reads networkStream.CanRead directly. A null there would throw, land in the catch and return -1, which checkDownLoad turns into EFaild, the very outcome I am removing. So the read is skipped when the stream is null. With remainLength 0 and downloadLength 1000, the existing return then gives 1000 / (0 + 1000) = 1. checkDownLoad shows the full share and calls isFinish. isFinish sees remainLength == 0 and closes the file. It now closes the stream and the response only when they exist, deletes any old target and renames the temp file, all on the first step.

Going back to the 300-byte example with a range-ignoring server under the new code: the response is 200, the temp file is emptied, downloadLength is 0 and remainLength is 1000. The bar moves from 0 toward 1 as the 1000 bytes arrive, and the renamed file is exactly 1000 bytes. A well-behaved server answers 206 with "bytes 300-999/1000" and ContentLength 700, so nothing changes there. Progress starts at 300 / 1000 and the file ends at 1000 bytes, as it does now.

I considered fixing this higher up, for example by deleting the temp file on every retry in procFaild. That would make the socket fallback useless for resuming large bundles over weak connections, and resuming is why it appends at all. Comparing sizes against the _downloadSize given to Init would not work either. The caller passes 0, so Init falls back to a fixed guess, and the real size is only known from the server's answer. The response headers are the only reliable evidence, so the check belongs in init.

The outer state machine does not change. startDownloadUseSocket still sees true or false from init, and the same states follow. Nothing visible to VersionManager changes: Init, DownLoadLoop and isComplete keep their signatures and meanings. Two comments become inaccurate and need mending. The class summary says the reader can resume a partial file, and it should say that it checks the server's answer first. The note in procFaild says a retry resumes from the temp file, which is now true only when the server accepts the range.

A few edge cases remain. A server returning 200 for a first request with no saved bytes takes none of the new branches, because every check requires downloadLength > 0. A 200 with ContentLength -1 after a restart behaves as the unknown-length path does today. The AddRange call still casts to int, as before. Offsets past 2 GB are out of scope and unchanged. On a failed init the response is now closed as well, so a half-opened connection is not left for the collector.

A test should use a local HTTP handler that ignores Range. It should pre-seed a 300-byte temp file, serve 1000 bytes, and assert the final file equals the served bytes exactly. A second case should pre-seed the full 1000 bytes and answer 416 with "bytes */1000". It should assert that init returns true, the first loop returns 1, and isFinish renames the file. A third should answer 416 with a different total and assert that the file is rebuilt from a fresh request. A last case should keep a correct 206 resume so the original path stays pinned.

@@ -349,7 +349,7 @@
     {
         AndroidBridge.activityObj.Call("ClearDownLoad");
         // OK returns to EStart, so the next loop starts the whole download again, and the socket
-        // path then resumes from its temp file.
+        // path then resumes from its temp file when the server accepts the range, or starts it over.
         Action ok = () =>
         {
             curState = BundleDownLoadState.EStart;
@@ -387,8 +387,10 @@
 
     /// <summary>
     /// Downloads over HTTP into savePath + ".dltemp" and can resume a partial file. init opens the
-    /// request, and loop is called once per step to copy one buffer to the file. isFinish closes
-    /// everything and renames the file when it is done.
+    /// request and checks the server's answer: bytes are appended only when they continue the saved
+    /// file, the file is started over when they do not, and a file already complete needs no body.
+    /// loop is called once per step to copy one buffer to the file. isFinish closes everything and
+    /// renames the file when it is done.
     /// </summary>
     private class SocketDownload
     {
@@ -401,6 +403,8 @@
         private long remainLength = 0;
         private bool finish = false;
         HttpWebRequest myRequest;
+        private HttpWebResponse response;
+        private string tempPath = "";
         private readonly int buffsize = 1024 * 1024; //1M 如果外网下载失败的话，减少一下压力吧
         /// <summary>
         /// Time of the last received data. It is reset on each read and checked against 120 seconds
@@ -416,26 +420,55 @@
             try
             {
                 RealSavePath = savePath;
+                tempPath = savePath + ".dltemp";
                 // Append mode keeps bytes from an earlier try, and the file's length becomes the
                 // resume offset sent as a Range header.
-                fs = File.Open(savePath + ".dltemp", FileMode.Append);
+                fs = File.Open(tempPath, FileMode.Append);
                 downloadLength = fs.Length;
-                myRequest = (HttpWebRequest)WebRequest.Create(url);
-                if (downloadLength > 0)
-                {
-                    myRequest.AddRange((int)downloadLength);
-                }
-                HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse();
+                response = openResponse(url, downloadLength);
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    long total = parseRangeTotal(response.Headers["Content-Range"]);
+                    response.Close();
+                    response = null;
+                    if (total == downloadLength)
+                    {
+                        // Nothing is left to fetch: loop reports the full share and isFinish
+                        // renames the temp file on the first step.
+                        remainLength = 0;
+                        return true;
+                    }
+                    // The saved bytes do not fit the file on the server, so it is fetched again.
+                    restartTempFile();
+                    response = openResponse(url, 0);
+                }
+                else if (downloadLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range, so this body is the whole file from its first
+                    // byte; the saved bytes are dropped and this same body is written from the start.
+                    restartTempFile();
+                }
+                else if (downloadLength > 0 && parseRangeStart(response.Headers["Content-Range"]) != downloadLength)
+                {
+                    // A part that does not begin at the saved length would leave a gap or an overlap.
+                    response.Close();
+                    restartTempFile();
+                    response = openResponse(url, 0);
+                }
                 // With a range request the content length counts only the bytes still to come, for
                 // example 700 after 300 are already saved. It is -1 when the server gives no
                 // length.
                 remainLength = response.ContentLength;
-                networkStream = myRequest.GetResponse().GetResponseStream();
+                networkStream = response.GetResponseStream();
                 buffer = new byte[buffsize];
                 return true;
             }
             catch (Exception)
             {
+                if (response != null)
+                {
+                    response.Close();
+                }
                 if (fs != null)
                 {
                     fs.Close();
@@ -444,11 +477,80 @@
             }
         }
 
+        // A refused range (416) comes back as a response so init can read its Content-Range;
+        // every other error is thrown on.
+        private HttpWebResponse openResponse(string url, long from)
+        {
+            myRequest = (HttpWebRequest)WebRequest.Create(url);
+            if (from > 0)
+            {
+                myRequest.AddRange((int)from);
+            }
+            try
+            {
+                return (HttpWebResponse)myRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (from > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return errorResponse;
+                }
+                throw;
+            }
+        }
+
+        private void restartTempFile()
+        {
+            // An append-mode stream cannot be cut back, so the file is reopened empty.
+            fs.Close();
+            fs = File.Open(tempPath, FileMode.Create);
+            downloadLength = 0;
+        }
+
+        // Content-Range reads "bytes start-end/total" or "bytes */total"; -1 when a part is missing.
+        private static long parseRangeStart(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+            string spec = contentRange.Trim();
+            if (spec.StartsWith("bytes"))
+            {
+                spec = spec.Substring(5).Trim();
+            }
+            int dash = spec.IndexOf('-');
+            long start;
+            if (dash <= 0 || !long.TryParse(spec.Substring(0, dash), out start))
+            {
+                return -1;
+            }
+            return start;
+        }
+
+        private static long parseRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+            int slash = contentRange.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1).Trim(), out total))
+            {
+                return -1;
+            }
+            return total;
+        }
+
         public float loop()
         {
             try
             {
-                if (  networkStream.CanRead)
+                // There is no stream when init found the temp file already complete.
+                if (networkStream != null && networkStream.CanRead)
                 {
                     int readSize = networkStream.Read(buffer, 0, buffsize);
                     if(readSize>0)
@@ -504,7 +606,14 @@
             {
                 fs.Flush();
                 fs.Close();
-                networkStream.Close();
+                if (networkStream != null)
+                {
+                    networkStream.Close();
+                }
+                if (response != null)
+                {
+                    response.Close();
+                }
                 // A file from an earlier download gives way, as File.Move does not overwrite.
                 File.Delete(RealSavePath);
                 File.Move(RealSavePath + ".dltemp", RealSavePath);
